Reading the channels of an address is done one call per channel, and every one of those calls does more than the read needs. The cursor is stored and loaded back, widened and narrowed between integer types, and it is written again on each call made after the list has already run out. Code that walks many addresses pays this for every channel. Make the walk cheaper per call. The channels, their order and UnknownChannel at the end must stay as they are, and a fresh address must start at its first channel in 32-bit and 64-bit processes alike.

The walk over an address is the path that runs most often here: readerOutput once, then nextFunitOutput once per remaining channel, plus one more call to learn that the list has ended. Each call is small, so its fixed overhead is a large share of the total, and that overhead is what I want to cut.

In readerOutput the cursor is set to zero, then read back out of the struct and cast to int, and that int is compared with the channel count, itself cast to int. The index is known to be 0 before any of this starts. All the method has to decide is whether there is a first channel, so a test of m_channelsSize against zero is enough, followed by a read of element 0. I keep the store of zero into m_idx before the test, because the summary promises that the cursor is reset, and that should hold for an empty list too.

In nextFunitOutput the cursor is widened to UInt64, incremented, converted back to UIntPtr and stored, and then narrowed to int for the comparison and the array index. The store happens before the bounds check, so a call past the end still writes. I do the step in one 32-bit unsigned value, compare that with the count, and store it only when it points at an existing channel. The successful call then has one narrowing of the cursor and one store, and the call at the end has no store at all.

Take the channels 1, 3, 2. Under the present code readerOutput gives 1 with the cursor at 0, the next two calls give 3 and 2 with the cursor at 1 and 2, the fourth call stores 3 and gives UnknownChannel, and a fifth stores 4 and gives UnknownChannel again. Under the new code the first three results and cursor positions are identical. The fourth call computes 3, sees that it is not below the count of 3, and returns UnknownChannel with the cursor still at 2. The fifth computes 3 again and does the same. The caller gets the same sequence.

The fresh cursor needs care, because it starts at UIntPtr.MaxValue and relies on wrapping to 0. Comparing in 64-bit unsigned arithmetic looks like the obvious way to avoid narrowing, but it is wrong in a 32-bit process: MaxValue there is 4294967295, one more is 4294967296, and that would count as past the end. The present code has its own trouble at that point, since 4294967296 is cast to a UIntPtr that cannot hold it, which either throws or truncates depending on the runtime. Taking the low 32 bits first and adding one gives 0 in both kinds of process. I mark the expression unchecked so the wrap does not depend on a build setting, and I say so in the constructor comment, which describes exactly this step.

Resting on the last channel also removes an odd far edge. Today the cursor keeps climbing with every call past the end, and once it reaches 2147483648 the cast to int turns negative, passes the bounds check and is used as an array index. It takes an absurd number of calls to get there, so I do not count it as a reason for the work, but the new form cannot reach it.

I considered keeping a separate managed cursor next to the struct, which would avoid the UIntPtr conversions entirely. I reject it because the struct is filled by reference from outside this class, m_idx included, and a second cursor could disagree with what was filled in. Keeping m_idx as the only cursor means nothing has to be synchronised. I also ask the JIT to inline both methods, since they are short and typically called in a loop, where the call itself is a noticeable part of the cost. That is a hint, and I have no measurement to quote for it.

One thing differs inside the struct: after a finished walk m_idx holds the last valid index instead of the count or something larger. The native string conversion receives the whole struct, and it probably ignores the cursor, as it describes the channels, but that is worth confirming. The existing test converts the address 1, 3, 2 to text right after walking it to the end, so it exercises that case already.

Beyond that, a test should pin three things: several calls past the end all give UnknownChannel and a following readerOutput starts over at the first channel; a fresh address walked with nextFunitOutput alone starts at the first channel, ideally in a 32-bit run as well; and an empty address gives UnknownChannel from both methods, however often they are called.

@@ -2,10 +2,12 @@
  * Holds one function-unit address as the native side fills it in: a list of channel numbers, a
  * description, and a cursor for walking the list. readerOutput returns the first entry, and each
  * nextFunitOutput call returns the next one, until the list runs out and UnknownChannel comes
- * back.
+ * back. nextFunitOutput moves the cursor only onto entries that exist, so after a full walk it
+ * rests on the last entry, and further calls cost a comparison and no write.
  */
 using NORTAVIO.Internal;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace NORTAVIO.FunctionUnit
 {
@@ -16,7 +18,9 @@
         public FunitAddress()
         {
             // A fresh cursor sits at the largest index, one step before index 0. A first
-            // nextFunitOutput call wraps it back to 0 and returns the first channel.
+            // nextFunitOutput call wraps it back to 0 and returns the first channel. The step is
+            // taken on the low 32 bits, which are all ones here in 32-bit and 64-bit processes
+            // alike.
             internalFunitAddress.m_idx = UIntPtr.MaxValue;
             internalFunitAddress.m_channelsSize = UIntPtr.Zero;
             internalFunitAddress.m_description = "";
@@ -35,27 +39,32 @@
         /// nextFunitOutput gives 5, and the call after that gives UnknownChannel. With no channels,
         /// the first call already gives UnknownChannel.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public UInt64 readerOutput()
 		{
-            internalFunitAddress.m_idx = (UIntPtr)0;
-            int idx = (int)internalFunitAddress.m_idx;
-            if (idx >= (int)internalFunitAddress.m_channelsSize)
+            internalFunitAddress.m_idx = UIntPtr.Zero;
+            if (internalFunitAddress.m_channelsSize == UIntPtr.Zero)
             {
                 return UnknownChannel;
             }
-            return (UInt64)internalFunitAddress.m_channels[idx];
+            return (UInt64)internalFunitAddress.m_channels[0];
         }
+        /// <summary>
+        /// Steps the cursor to the next channel and returns it. Past the last channel the cursor
+        /// stays where it is, and every further call gives UnknownChannel until readerOutput
+        /// starts the walk again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public UInt64 nextFunitOutput()
 		{
-            UInt64 nIdx = (UInt64)internalFunitAddress.m_idx;
-            nIdx++;
-            internalFunitAddress.m_idx = (UIntPtr)nIdx;
-            int idx = (int)nIdx;
-            if (idx >= (int)internalFunitAddress.m_channelsSize)
+            // Narrow first, then step: a fresh cursor has to wrap to 0 whatever the pointer size.
+            uint idx = unchecked((uint)(UInt64)internalFunitAddress.m_idx + 1);
+            if (idx >= (uint)internalFunitAddress.m_channelsSize)
             {
                 return UnknownChannel;
             }
-            return (UInt64)internalFunitAddress.m_channels[idx];
+            internalFunitAddress.m_idx = (UIntPtr)idx;
+            return (UInt64)internalFunitAddress.m_channels[(int)idx];
         }
 
 		public String toString()
